A caller who wants to change a physical constant value has no way to ask beforehand whether an element takes one, or what it holds now. The only answer comes from building the command and running it, which already overwrites the value when the element is suitable. Code that wants to offer the action, or show the present value first, has to repeat the list of four supported types. Please let callers ask both questions without building a command and without changing the model. Executing and undoing the command must behave as they do today.

The knowledge about which elements carry a physical constant value sits inside Execute and Undo. Each method has its own chain of type checks over VPhysConst, VItemValue, VReadParamValue and VWriteParamValue, and each returns false for anything else. Both are instance methods, and the success path of each one writes to the model. There is no harmless way to use that knowledge: someone who only wants to know has to run the command, and a suitable element has then already been changed.

The reading half of the answer is there too, but it is locked up in the same way. Execute calls GetPhysConstantValue in every branch and puts the result in mOldPhysConstantValue, a private field, immediately before the new value goes in. A caller preparing an input field probably wants that same string, and today would have to write its own four-way type check to get it.

I want a public static method on the command, GetCurrentValue, that takes an element, hands the current value out through a parameter and returns whether the element is one of the supported types. Static matters here, because the question comes up before there is a new value and so before a command makes sense. It belongs on this class because this class decides what is supported.

A plain yes-or-no check would be shorter, but it would answer only half of the question, and a caller who needs the value would still have to repeat the type list. Refusing an unsupported parent in the constructor is another possibility. That would turn a quiet false from Execute into an exception for existing callers, and it still would not reveal the current value. I leave construction alone.

If I only added the new method beside the present code, the type list would exist three times. Execute can instead use GetCurrentValue for its saving step, passing mOldPhysConstantValue as the out argument. That leaves the writing step, where Execute and Undo differ only in which string they pass to SetPhysConstantValue. The chain that Undo has now becomes a private WriteValue taking the string, and both methods call it. The result is one list for reading and one for writing, so what a caller is told and what Execute accepts come from the same check.

Take a VPhysConst that holds "10" and a command with the new value "12". Today Execute saves "10", writes "12" and returns true, and Undo writes "10" back. With the new lines GetCurrentValue puts "10" into the field and returns true, WriteValue sets "12", and Undo passes "10" to WriteValue, so the outcome is identical. The difference is that a caller can now call GetCurrentValue on that element first, receive true and "10", and find the element still holding "10" afterwards.

Now take an element of some fifth type. Today Execute falls through to the last else and returns false with nothing written. With the new lines GetCurrentValue returns false, the condition in Execute short-circuits, WriteValue is never reached, and Execute returns false as before, ahead of InitializeComment. Undo on such a parent still ends in the else of the writing chain and returns false. A null element matches none of the type checks either, so the question simply gets false.

One case needs care in the description of the method. A supported element may well have no value set, and its getter could then return null. The method gives null for an unsupported element as well, so the string alone does not separate the two. The return value does, and the doc comment should say so. I set the out parameter to null up front, which also satisfies the compiler on the path that returns false.

The order inside Execute must hold: the old value has to be read before the new one is written, otherwise Undo would restore the wrong string. Joining the two calls with || after negation guarantees that, since the left side is evaluated first. If the two lists ever drifted apart, Execute would return false instead of claiming a success that did not happen. Two comments also need attention: the one on mParent says the type check happens only in Execute and Undo, which stops being true, and the file header should mention the new question.

A test should cover each of the four types: the query returns true with the value held, the element is unchanged afterwards, Execute then writes the new value and Undo restores the old one. A further case should use an unsupported element and expect false from the query, from Execute and from Undo. I would also run Execute, Undo and Execute again on one command, since the second run has to read the old value afresh.

@@ -3,7 +3,8 @@
  * VReadParamValue, VWriteParamValue) as an undoable command. Execute picks a branch from the
  * parent's runtime type, saves the current value through that type's getter and writes the new
  * one. Undo writes the saved value back through the same branch. Any other parent type makes both
- * methods return false and change nothing.
+ * methods return false and change nothing. GetCurrentValue tells callers, without a command and
+ * without changing the model, whether an element is one of the four types and what it holds.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -16,7 +17,7 @@
         private readonly string mNewPhysConstantValue;
         /// <summary>
         /// Typed as VOdxElement so any of the four supported types can be passed; the type check
-        /// happens only in Execute and Undo.
+        /// happens in Execute and Undo, and callers can ask GetCurrentValue beforehand.
         /// </summary>
         private readonly VOdxElement mParent;
 
@@ -29,28 +30,8 @@
 
         public override bool Execute()
         {
-            if (mParent is VPhysConst)
-            {
-                // Saved before the set so Undo can restore it and the comment can show the change.
-                mOldPhysConstantValue = (mParent as VPhysConst).GetPhysConstantValue();
-                (mParent as VPhysConst).SetPhysConstantValue(mNewPhysConstantValue);
-            }
-            else if (mParent is VItemValue)
-            {
-                mOldPhysConstantValue = (mParent as VItemValue).GetPhysConstantValue();
-                (mParent as VItemValue).SetPhysConstantValue(mNewPhysConstantValue);
-            }
-            else if (mParent is VReadParamValue)
-            {
-                mOldPhysConstantValue = (mParent as VReadParamValue).GetPhysConstantValue();
-                (mParent as VReadParamValue).SetPhysConstantValue(mNewPhysConstantValue);
-            }
-            else if (mParent is VWriteParamValue)
-            {
-                mOldPhysConstantValue = (mParent as VWriteParamValue).GetPhysConstantValue();
-                (mParent as VWriteParamValue).SetPhysConstantValue(mNewPhysConstantValue);
-            }
-            else
+            // Saved before the set so Undo can restore it and the comment can show the change.
+            if (!GetCurrentValue(mParent, out mOldPhysConstantValue) || !WriteValue(mNewPhysConstantValue))
                 return false;
             // Reached only after a supported branch ran, so the comment reflects the value just
             // replaced.
@@ -60,22 +41,49 @@
 
         public override bool Undo()
         {
+            return WriteValue(mOldPhysConstantValue);
+        }
+
+        // Supports the same types as GetCurrentValue; returns false for any other parent.
+        private bool WriteValue(string iValue)
+        {
             if (mParent is VPhysConst)
             {
-                (mParent as VPhysConst).SetPhysConstantValue(mOldPhysConstantValue);
+                (mParent as VPhysConst).SetPhysConstantValue(iValue);
             }
             else if (mParent is VItemValue)
             {
-                (mParent as VItemValue).SetPhysConstantValue(mOldPhysConstantValue);
+                (mParent as VItemValue).SetPhysConstantValue(iValue);
             }            
             else if (mParent is VReadParamValue)
             {
-                (mParent as VReadParamValue).SetPhysConstantValue(mOldPhysConstantValue);
+                (mParent as VReadParamValue).SetPhysConstantValue(iValue);
             }
             else if (mParent is VWriteParamValue)
             {
-                (mParent as VWriteParamValue).SetPhysConstantValue(mOldPhysConstantValue);
+                (mParent as VWriteParamValue).SetPhysConstantValue(iValue);
             }
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the physical constant value of iElement without changing it. Returns false if the
+        /// element is of a type this command cannot set. oCurrentValue is null in that case, but it
+        /// can also be null for a supported element, so check the return value to tell them apart.
+        /// </summary>
+        public static bool GetCurrentValue(VOdxElement iElement, out string oCurrentValue)
+        {
+            oCurrentValue = null;
+            if (iElement is VPhysConst)
+                oCurrentValue = (iElement as VPhysConst).GetPhysConstantValue();
+            else if (iElement is VItemValue)
+                oCurrentValue = (iElement as VItemValue).GetPhysConstantValue();
+            else if (iElement is VReadParamValue)
+                oCurrentValue = (iElement as VReadParamValue).GetPhysConstantValue();
+            else if (iElement is VWriteParamValue)
+                oCurrentValue = (iElement as VWriteParamValue).GetPhysConstantValue();
             else
                 return false;
             return true;
